In combo steps 0 to 2, an attack press only chains to the next step if it happens after the step's changeTime. A press made a moment too early is silently lost and the combo ends. Players should be able to press slightly early and still chain.

Today `CheckNextState` reads `_parent.inputCtr.attack` only inside the `_runStateTime > stateData.changeTime` branch. Before that, the press is never recorded. Holding attack already works, because the flag is still true on the first frame past `changeTime`. A tap that falls just before the window does nothing, so the step runs to `endTime` and drops to move or idle. For a four-step combo with fixed timings from `atkData`, that makes chaining feel like it needs frame-exact input.

I want a short input buffer: remember an attack press made shortly before `changeTime`, and honour it once the window opens. I can't add a field to `AtkStateData` from here, so the buffer length is a constant in the state. Making it a per-level value can come later. The buffer is limited to a window just before `changeTime` rather than the whole step. The state is probably entered by the same attack press that ended the previous step. Buffering from time zero could catch that press and chain the whole combo automatically. The window keeps it out as long as `changeTime` is larger than the buffer time. Only steps 0 to 2 buffer, because step 3 does not chain to a next step.

The flag is cleared in `EnterState` alongside `_isHitOP` and `_isHitBlock`, so a press buffered in one step never carries into the next. The check order stays the same. `endTime` is still tested first, so if `endTime` is not above `changeTime`, a buffered press still leads to move or idle, as the existing comment says. Block, charge and ki exits for step 3 are untouched. A test should pin down three cases: a press inside the buffer window chains, a press before it does not, and the entry frame does not self-chain.

Example with `changeTime` 0.3 and a buffer of 0.15. A tap at 0.2 is lost today and the step ends at `endTime`. With the buffer it is remembered because 0.2 > 0.15, and the next step starts on the first check after 0.3. A tap at 0.1 is ignored both today and afterwards.

@@ -27,6 +27,11 @@
 
     bool _isHitBlock;
 
+    bool _atkBuffered;
+
+    // How long before changeTime an attack press is remembered for steps 0 to 2.
+    const float AtkBufferTime = 0.15f;
+
     public PlayerAtkComboState(PlayerControl fighter, int comboIndex)
     {
         _stateID = StateID.AtkComboStateID;
@@ -47,6 +52,7 @@
         _atkDirection = _parent.GetAtkDirection();
         _isHitOP = false;
         _isHitBlock = false;
+        _atkBuffered = false;
         if (_comboIndex == 0)
         {
             _parent.animator.Play("Atk_Combo_0");
@@ -80,11 +86,11 @@
         }
         else if (_runStateTime > stateData.changeTime)
         {
-            // Steps 0 to 2 chain only on attack input; only step 3 can leave early for block,
-            // charge or a ki move.
+            // Steps 0 to 2 chain on attack input or on a press buffered just before the window;
+            // only step 3 can leave early for block, charge or a ki move.
             if (_comboIndex < 3)
             {
-                if (_parent.inputCtr.attack)
+                if (_parent.inputCtr.attack || _atkBuffered)
                     _parent.ChangeState(_parent.atkComboState[_comboIndex + 1]);
             }
             else if (_parent.inputCtr.blockHold)
@@ -93,6 +99,12 @@
                 _parent.ChangeState(_parent.chargeEnergyState);
             else if (_parent.inputCtr.ki && _parent.normalMoveState.CanEnterState())
                 _parent.ChangeState(_parent.normalMoveState);
+        }
+        else if (_comboIndex < 3 && _parent.inputCtr.attack
+            && _runStateTime > stateData.changeTime - AtkBufferTime)
+        {
+            // Remember an early press so it still chains once the window opens.
+            _atkBuffered = true;
         }
     }
 
